While the minimap is being dragged, the camera only moves by the cursor's own movement, and it stops whenever the cursor is outside the map. Once the cursor has left and come back, the view no longer sits under it and stays offset until the button is pressed again. Please offer a drag behaviour, selectable from code, where the view stays on the point under the cursor and slides along the edge of the map while the cursor is outside. It should never steer past the edge of the world. Today's behaviour must stay the default.

A drag on the minimap is purely relative at the moment. `DragDelta` turns two minimap points into world points, subtracts them and hands only the difference to `RequestMinimapDrag`. The header comment says the same: each frame's movement in minimap pixels becomes a world delta. Nothing in that path ties the camera to the place the cursor is actually pointing at.

That matters as soon as the cursor crosses the border. In the held-button branch, a cursor outside the map only has its clamped edge point stored in `lastMousePosLocal`, and the camera does not move. The comment there explains that re-entering then measures movement from the edge. So everything the cursor does outside is discarded, and so is the last stretch between the previous point inside and the edge when the cursor jumps out between two frames.

Take a 200x200 minimap at the screen origin over a 3200x3200 world, so one pixel is 16 world units. A press at (100,100) jumps to world (1600,1600). The cursor moves to (190,100), which is 90 pixels to the right, then to (250,40), which is outside, so (199,40) is stored and the camera stays put. It comes back at (180,40), which counts as 19 pixels to the left. The net movement is 71 pixels right and none vertically. If `MinimapToWorld` uses the same 16 units per pixel, which it probably does, the camera is at (2736,1600) while the cursor points at (2880,640).

I don't want to simply replace this. The existing comment describes the stop at the edge as intended, and someone may like being able to leave the map without the view moving. So I make it a choice: a `MinimapDragMode` enum with `Relative` and `FollowCursor`, and a public static `DragMode` property on the controller that starts as `Relative`. Anything that never touches the property keeps the present drag. An enum reads better at the call site than a boolean, because both behaviours get a name.

A smaller alternative would be to keep sending deltas and just drop the early stop when the cursor is outside. That would fix the loss at the border, but the view would still depend on the sum of many small movements. Any movement the camera limits or that comes from elsewhere during the drag would leave a lasting offset. Sending the absolute point each time cannot drift, and the press already has exactly that operation, so `FollowCursor` reuses it: `ForceViewportSnap` followed by `JumpTo`.

The clamped point that the held-button branch already computes is what I need. In the new mode it is used whether or not the cursor is inside, which gives the sliding along the edge for free. In the example the steps become (190,100), then (199,40), then (180,40), and the jumps go to (3040,1600), (3184,640) and (2880,640). The last of these is exactly the world point under the cursor.

A still cursor must not keep sending jumps, because that would fight any other camera movement made while the button is held. So the new branch compares the clamped point with `lastMousePosLocal` and acts only when one of the coordinates differs. That also covers a cursor that wanders outside without changing its edge point. `lastMousePosLocal` is kept current in this mode too, so switching `DragMode` in the middle of a drag is harmless: going back to `Relative` continues from the last point, and going to `FollowCursor` snaps on the next movement.

There is one trap with shapes that do not match. `JumpTo` uses the smaller of the two axis scales, so with 200x100 bounds over a 3200x3200 world the scale is 0.03125 and the world covers only 100 of the 200 pixels across. A jump to pixel (150,50) asks for world (4800,1600), which is past the world's width. The camera may well limit that itself, but that would have to be checked in `CameraSystem`, and a mode meant to slide along an edge should not depend on it. `FollowTo` therefore limits the pixel to the covered part first, turning (150,50) into (99,50) and world (3168,1600).

To find the covered part I need the same scale that `JumpTo` computes, so I move that calculation into `GetWorldScale` and let both use it. The arithmetic is the same, so a press gives the same result as before. The covered size is rounded before one is subtracted, so that a product landing a hair under a whole number does not cost a pixel, and it is kept at zero or above in case the world is extremely narrow on one axis. I leave the press itself unlimited in both modes; in `FollowCursor` a press in the empty strip is pulled back to the world's edge by the next movement.

The comments need to follow. The header should mention that the relative movement is the default and what the other mode does, and the remark about the camera not moving outside the map is now true only for `Relative`, so it has to say so. The note on `lastMousePosLocal` stays correct, since both modes store a clamped point.

A test should pin down three things. With `DragMode` untouched, the sequence above still sends deltas and nothing while the cursor is outside. With `FollowCursor`, the same sequence requests the three world points given, and a repeated cursor position requests nothing further. Finally, with the 200x100 bounds, a drag into the strip on the right asks for world X 3168 and never more than the world's width.

@@ -3,7 +3,8 @@
  * jumps to the matching world point, and sets Core.MinimapOverrideActive so the map editor treats
  * the mouse as over the minimap for the whole drag. While the button is held, each frame's
  * movement in minimap pixels becomes a world delta for the camera, and release clears the
- * override.
+ * override. That relative movement is the default; DragMode can instead keep the view on the point
+ * under the cursor.
  */
 using System;
 using MyFourthGame.Engine.Input;
@@ -13,6 +14,22 @@
 
 namespace MyFourthGame.Game.GameSystems
 {
+    /// <summary>
+    /// How the camera reacts while the button is held after a press on the minimap.
+    /// </summary>
+    public enum MinimapDragMode
+    {
+        /// <summary>
+        /// The camera moves by the cursor's movement and stops while the cursor is outside.
+        /// </summary>
+        Relative,
+        /// <summary>
+        /// The view stays on the point under the cursor and slides along the edge while the cursor
+        /// is outside.
+        /// </summary>
+        FollowCursor
+    }
+
     public static class MiniMapController
     {
         private static bool isDragging;
@@ -21,6 +38,12 @@
         /// drag.
         /// </summary>
         private static IntPoint lastMousePosLocal;
+
+        /// <summary>
+        /// Can be changed at any time. A change during a drag applies from the next cursor
+        /// movement.
+        /// </summary>
+        public static MinimapDragMode DragMode { get; set; } = MinimapDragMode.Relative;
 
         public static void Update()
         {
@@ -51,8 +74,19 @@
                 int clampedY = Math.Clamp(localPos.Y, 0, bounds.Height - 1);
                 IntPoint clampedPos = new IntPoint(clampedX, clampedY);
 
-                // Outside the map the camera does not move, and the clamped edge point is stored
-                // so that re-entering measures its movement from the edge.
+                if (DragMode == MinimapDragMode.FollowCursor)
+                {
+                    // A still cursor sends nothing, so other camera movement is left alone.
+                    if (clampedPos.X != lastMousePosLocal.X || clampedPos.Y != lastMousePosLocal.Y)
+                    {
+                        FollowTo(clampedPos);
+                        lastMousePosLocal = clampedPos;
+                    }
+                    return;
+                }
+
+                // In Relative mode the camera does not move outside the map, and the clamped edge
+                // point is stored so that re-entering measures its movement from the edge.
                 if (!inMap)
                 {
                     lastMousePosLocal = clampedPos;
@@ -71,8 +105,7 @@
         private static void JumpTo(IntPoint miniPos)
         {
             IntRect bounds = Input.InputManager.MinimapBounds;
-            float sX = (float)bounds.Width / TerrainSystem.WorldWidth; float sY = (float)bounds.Height / TerrainSystem.WorldHeight;
-            float scale = MathF.Min(sX, sY);
+            float scale = GetWorldScale(bounds);
             float worldX = miniPos.X / scale; float worldY = miniPos.Y / scale;
             CameraSystem.Instance.RequestMinimapJump(new Vector3(worldX, worldY, 0));
         }
@@ -102,6 +135,31 @@
             CameraSystem.Instance.RequestMinimapDrag(worldDelta);
             lastMousePosLocal = clampedEnd;
         }
+        /// <summary>
+        /// Moves the view as a press does, but only within the part of the minimap that the world
+        /// covers. For 200x100 bounds over a 3200x3200 world that part is 100 pixels wide, so pixel
+        /// (150,50) is treated as (99,50).
+        /// </summary>
+        private static void FollowTo(IntPoint miniPos)
+        {
+            IntRect bounds = Input.InputManager.MinimapBounds;
+            float scale = GetWorldScale(bounds);
+            int maxX = Math.Max((int)MathF.Round(TerrainSystem.WorldWidth * scale) - 1, 0);
+            int maxY = Math.Max((int)MathF.Round(TerrainSystem.WorldHeight * scale) - 1, 0);
+
+            IntPoint target = new IntPoint(Math.Min(miniPos.X, maxX), Math.Min(miniPos.Y, maxY));
+            CameraSystem.Instance.ForceViewportSnap(target);
+            JumpTo(target);
+        }
+        /// <summary>
+        /// Minimap pixels per world unit, taken from the axis with the smaller scale.
+        /// </summary>
+        private static float GetWorldScale(IntRect bounds)
+        {
+            float sX = (float)bounds.Width / TerrainSystem.WorldWidth;
+            float sY = (float)bounds.Height / TerrainSystem.WorldHeight;
+            return MathF.Min(sX, sY);
+        }
 
     }
 }
